A ballistic launch with zero speed never lands, so the hero hangs at the origin for good. A launch with no distance to cover can get an invalid position if its first update passes no time. Launches with no usable flight time should land on their first update; ordinary flights must stay unchanged.

Shoot derives the flight time by dividing the straight-line distance by flySpeed, and nothing checks the divisor. _OnUpdate then lands the body only once the elapsed time is strictly greater than that flight time. Both steps assume a positive, finite duration, and two inputs break that: a speed of zero, and a target that coincides with the attacker's position. The first matters most, because landing is what releases the hero's state and removes the component. The extension in BattleExtensions hands its flySpeed straight through, so a bad value from there arrives here untouched, and UpDown looks for this component on its target, so one that never goes away keeps being found.

Take a distance of 6 with speed 0. The float division gives infinity, the elapsed time never exceeds it, and progress stays at 0 on every update. With the new lines the flight time is 0 and the first update lands. Now take a distance of 0 with speed 3. The flight time is already 0, and if the first update has a deltaTime of 0, the test 0 > 0 fails and progress becomes 0 / 0, which is NaN, for any body that is not immune. With the new lines that update lands instead. Distance 0 with speed 0 is worse today: the flight time itself is NaN, so no comparison ever succeeds.

I treat an unusable speed as an immediate landing rather than returning early from Shoot, because the landing path still has to run to finish the move. Substituting some default speed would invent a number nobody asked for. A negative speed over a nonzero distance already lands on the first update, since its flight time is negative, so folding it into the same branch keeps its outcome. Relaxing the landing test to >= would also cover a zero duration, but it would move an ordinary flight's landing one frame earlier whenever the elapsed time hits the flight time exactly. A separate check for a non-positive duration avoids that.

Tests should pin down that speed 0 lands on the first update, that a zero-distance launch lands even when deltaTime is 0, and that 6 at speed 3 still takes 2 seconds and is still in flight at exactly 2. An immune body with speed 0 deserves a case too, since it needs the same landing to finish.

@@ -68,7 +68,13 @@
         _minDistance = minDistance;
         _rotationSpeed = rotationSpeed;
         // Flight time is straight-line distance over speed, for example 6 m at 3 m/s gives 2 s.
-        _flyTime = Vector3.Distance(attacker.position, target) / flySpeed;
+        // A speed of 0 or less can never cover the distance: dividing by 0 would give an endless
+        // flight, so the time is set to 0 and the body lands on the first update.
+        if (flySpeed > 0) {
+            _flyTime = Vector3.Distance(attacker.position, target) / flySpeed;
+        } else {
+            _flyTime = 0;
+        }
         _flyHeight = flyHeight;
         _hitArea = hitArea;
         _unreachable = unreachable;
@@ -94,7 +100,9 @@
 
     protected override void _OnUpdate() {
         _time += MatchManager.instance.deltaTime;
-        if (_time > _flyTime) {
+        // Without a positive flight time there is no arc to follow, so the body lands at once,
+        // even in a frame where deltaTime is 0.
+        if (_flyTime <= 0 || _time > _flyTime) {
             // Landing order: snap to the target and release the state, hit nearby heroes, hit the
             // flown hero, then remove this component.
             _ReTransform();
@@ -108,6 +116,7 @@
         if (_isPaBody) {
             return;
         }
+        // _flyTime is above 0 here, so the progress is always a valid number.
         float _t = _time / _flyTime;
         // Progress _t runs from 0 to 1. The lift is _flyHeight times sin(_t·π): zero at both ends
         // and full height at _t 0.5.
